The HP-changed start condition only reacts when one single heal or hit is large enough on its own. A target that takes many small hits in quick succession, such as damage over time or a fast combo, never meets it, however much HP is involved in total. Designers should be able to give an optional third parameter, a length in seconds, so that the expected amounts the target receives within that time count together against the same fraction of maximum HP. A burst must not trigger the condition twice. Conditions set up with two parameters must behave as they do now, and a malformed or negative length should be rejected like any other bad parameter.

The handler looks at one event at a time. Once it knows that the receiver is the stored target and has found its HPPropertyComponent, it compares expectedAmount with hp.Max times m_MinHPChangedRatio and raises m_IsFulfilled if the amount is big enough. Nothing about an event that falls short is kept, so the next one starts from nothing.

That is right for a condition meaning "one big hit", but it leaves no way to express "a lot of damage in a short time". Take a maximum HP of 2000 and a ratio of 0.1, the numbers already used in the comment, so the threshold is 200. Three hits of 90 at 10.0, 10.5 and 11.0 seconds are compared as 90, 90 and 90. Each fails, and the flag stays false although 270 points have been dealt within one second.

Lowering the ratio is no real answer. At 0.04 the threshold becomes 80 and the three hits do trigger, but so does any lone hit of 90, which is exactly what the designer wants to exclude. The missing piece is a notion of time, so I want an optional window in seconds as a third parameter, with the fraction of maximum HP keeping its present meaning.

With a window of 2 seconds, the same three hits give running sums of 90, 180 and 270, and the third one raises the flag. If the third hit comes at 12.3 seconds instead, the first is 2.3 seconds old and falls out, so the sum is 180 and the condition is not met. A single hit of 250 qualifies with or without a window, as it does today.

I considered a simpler counter that adds up amounts and resets at fixed intervals. It is less state, but a burst that straddles a reset would be split in two and missed, and whether a combo counts would depend on when the interval happened to begin. A queue of timed amounts with a running total gives a true sliding window. Each event is enqueued once and dequeued at most once, so the cost stays small, and Queue lives in a namespace the file already imports.

For the clock I take Time.time. It follows the game's time scale, so a pause or slow motion stretches the window along with the fight, which is what a gameplay condition should do. An entry whose age exactly equals the window still counts, because only strictly older ones are dropped. Expiry only needs to happen when a new event arrives, since the total is never read at any other moment.

The total has to belong to one character. The handler compares the receiver with m_Target, and the stored target can probably change during the life of the condition. If it does, hits on the previous target must not help the new one over the line. So I remember whose amounts are in the queue and start afresh when an accepted event comes from a different receiver. Events for anyone other than the stored target never get as far as the sum.

EndCheckCondition needs care. Today it simply sets m_IsFulfilled to false. If the queue kept its contents after a successful check, the next tiny hit inside the window would push the old total over the threshold again and one burst would fire repeatedly. So a check that ends with the flag set also empties the queue. A check that ends without it must leave the queue alone: it probably runs far more often than the condition is met, and clearing every time would quietly reduce the feature to single events again.

I keep the comparison on expected amounts, as the current comment explains, rather than switching the sum to actual ones. Mixing the two would make a windowed condition judge overkill or overhealing differently from a plain one with the same ratio. The sum is a long, so a long window with large amounts does not overflow an int. With no window the lone expectedAmount is used directly and nothing is queued, so the comparison is the one made now.

Parsing comes last in ParseParameter, just before it returns true. The window is first set to zero, then read only when a third entry exists and is not empty. A value that does not parse, or a negative one, logs the same "SBDOnHPChangedCondition: Parameter Error!" message and returns false, in line with the failure just above it. It uses the invariant culture, so a decimal point reads the same on every machine.

There is one compatibility point to check outside this class. A parameter list that already carries a stray third value probably loads today with that value ignored, and it would now be read as a window or rejected. An empty trailing entry is safe because it counts as absent. I still want to look through the skill data for longer lists before shipping. The class is created with a parameterless constructor elsewhere, and that stays possible, since the new setting arrives only through the parameters.

Lifecycle needs two small additions. Initialize already resets the flag, and it should drop any remembered amounts at the same point, so a reused instance does not begin with a half-filled window. DeInit should do so after the handler has been removed, which also lets go of the reference to the character. Clearing the queue, the total and the remembered target belongs in one helper, because those three must always agree with each other.

A test should pin down the sums above: 90, 90, 90 within a 2 second window meets the condition on the third hit, the same hits with the last one at 12.3 do not, and without a window they never do. It should also check that a small hit straight after a fulfilled and ended check does not trigger again, that an unfulfilled check in mid-burst loses nothing, that a change of target restarts the sum, and that "-1" or "abc" as the third value is refused while an empty one is accepted.

@@ -3,7 +3,9 @@
  * is at least a set fraction of its maximum HP. The first parameter picks healing or damage, and
  * Initialize subscribes the single handler to the matching global event. DeInit removes it from
  * the same event. The handler sets a flag that IsSelfFulfilled reports and EndCheckCondition
- * clears.
+ * clears. With the optional third parameter, a window in seconds, the expected amounts that the
+ * target receives within that window are added up, and the sum is compared instead of each single
+ * amount.
  */
 using UnityEngine;
 using GalriVo.GameDesign.Skill;
@@ -22,6 +24,23 @@
         private bool m_IsHeal;
         private float m_MinHPChangedRatio;
         private bool m_IsFulfilled;
+        /// <summary>
+        /// Length in seconds of the window over which expected amounts are added up. Zero means that
+        /// every event is judged on its own.
+        /// </summary>
+        private float m_AccumulationWindow;
+        private readonly Queue<HPChangeRecord> m_ChangeRecords = new Queue<HPChangeRecord>();
+        /// <summary>
+        /// Sum of the amounts in m_ChangeRecords, all of them received by m_AccumulationTarget.
+        /// </summary>
+        private long m_AccumulatedAmount;
+        private CharacterComponent m_AccumulationTarget;
+
+        private struct HPChangeRecord
+        {
+            public float ReceivedTime;
+            public int Amount;
+        }
 
         public SBDOnHPChangedCondition()
         {
@@ -30,6 +49,7 @@
         public override bool Initialize(CustomSkillInfo.SkillConditionInfo info, BuffDebuffComponent owner)
         {
             bool ret = base.Initialize(info, owner);
+            this.ClearAccumulation();
             this.m_IsFulfilled = false;
 
             // The value read here is whatever m_IsHeal holds after base.Initialize has returned.
@@ -76,6 +96,19 @@
                 Debug.LogError("SBDOnHPChangedCondition: Parameter Error!");
                 return false;
             }
+
+            // Optional window in seconds. Without it, or with zero, each event has to reach the
+            // threshold alone.
+            this.m_AccumulationWindow = 0f;
+            if ((parameterList.Count > 2) && !string.IsNullOrEmpty(parameterList[2]))
+            {
+                if (!float.TryParse(parameterList[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_AccumulationWindow)
+                    || (this.m_AccumulationWindow < 0f))
+                {
+                    Debug.LogError("SBDOnHPChangedCondition: Parameter Error!");
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -91,6 +124,8 @@
             {
                 ApplyDamage.ApplyDamageHandler -= this.OnHPChanged;
             }
+
+            this.ClearAccumulation();
         }
 
         protected override bool IsSelfFulfilled(CharacterComponent target)
@@ -102,6 +137,12 @@
         public override void EndCheckCondition()
         {
             base.EndCheckCondition();
+            // Amounts that met the condition are spent, so one burst cannot fulfil it twice. A check
+            // that ends unfulfilled keeps them for the rest of the window.
+            if (this.m_IsFulfilled)
+            {
+                this.ClearAccumulation();
+            }
             this.m_IsFulfilled = false;
         }
 
@@ -113,12 +154,47 @@
                 HPPropertyComponent hp = receiver.GetComponent<HPPropertyComponent>();
                 // Uses the expected amount, not the actual one. Example: max HP 2000 and ratio 0.1
                 // give a threshold of 200, so an event with an expected amount of 250 qualifies
-                // even if the actual amount was smaller.
-                if ((null != hp) && (expectedAmount >= hp.Max * this.m_MinHPChangedRatio))
+                // even if the actual amount was smaller. With a window, the sum of the expected
+                // amounts inside it takes the place of the single amount.
+                if (null != hp)
                 {
-                    this.m_IsFulfilled = true;
+                    long amount = (this.m_AccumulationWindow > 0f) ? this.Accumulate(receiver, expectedAmount) : expectedAmount;
+                    if (amount >= hp.Max * this.m_MinHPChangedRatio)
+                    {
+                        this.m_IsFulfilled = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an amount to the window, drops those that are too old and returns the new sum.
+        /// </summary>
+        private long Accumulate(CharacterComponent receiver, int expectedAmount)
+        {
+            // Amounts received by a previous target must not count for the new one.
+            if (this.m_AccumulationTarget != receiver)
+            {
+                this.ClearAccumulation();
+                this.m_AccumulationTarget = receiver;
+            }
+
+            float now = Time.time;
+            while ((this.m_ChangeRecords.Count > 0) && (now - this.m_ChangeRecords.Peek().ReceivedTime > this.m_AccumulationWindow))
+            {
+                this.m_AccumulatedAmount -= this.m_ChangeRecords.Dequeue().Amount;
+            }
+
+            this.m_ChangeRecords.Enqueue(new HPChangeRecord { ReceivedTime = now, Amount = expectedAmount });
+            this.m_AccumulatedAmount += expectedAmount;
+            return this.m_AccumulatedAmount;
+        }
+
+        private void ClearAccumulation()
+        {
+            this.m_ChangeRecords.Clear();
+            this.m_AccumulatedAmount = 0;
+            this.m_AccumulationTarget = null;
         }
     }
 }
